CFPL can only pick its port by numeric id. Execute already has a path that looks a port up by name, but the decoder never yields a name, so a command such as "NM front,PD 10" is refused. Let the port be given as NM followed by its name, in place of ID and its number, with the same settings after it. Names may contain spaces but not commas. A name that leads to no port should get a reply saying so, not an empty one that looks like success. Commands that start with ID must keep working as they do now, and ID followed by NM stays an error.

Execute is written for two ways of finding the port. It reads Id first, and when that is empty it reads Name and asks the manager for PortNameToId. The second way is dead, because the pattern handed to ConfigureDecoder has no Name group. The comment above it says as much: only a non-empty Id lets DecodeCmd succeed. The lookup exists, and the text that should feed it never gets through.

The missing piece is therefore mainly in the pattern. Today it wants "ID", optional digits and a comma, then at least one of FG, PD or SF. I let the part before the comma be either that or "NM" with a name, and I leave the settings part as it is. I hold the port part in its own constant, since the whole expression on one line is already hard to read and the name rule needs a comment of its own.

For the name itself I take everything up to the comma, except line breaks. Reusing the letters, digits and hash set that Suffix accepts would be the smaller step, but port names can probably contain slashes, dots or spaces, and a narrow set would refuse real ports with no useful explanation. The comma has to stay out because it separates the fields. The group must begin and end on a character that is not a space, so "NM front left ,FG 3" gives "front left" and the lookup never sees stray padding.

Take "NM front,PD 10". Under the present pattern nothing in it matches, because there is no "ID", so the command is invalid and Execute never gets as far as the lookup. Under the new one Name is "front", Period is "10", Id stays empty, and Execute goes to the name branch. If the manager answers 4, m_nId becomes 4 and the period is set on that port exactly as "ID4,PD 10" would do it.

A second input shows that the gap is worse than a refusal. The pattern is not anchored, so "NM GRID5,PD 10" matches today from the letters "ID5" onwards, and the command is applied to port 5 although the sender wrote a name. With the NM form available, the match starts further left, at "NM", and the name comes out as "GRID5". This is the one kind of input that is accepted now and gets a different meaning, and the new meaning is what was written.

The loose matching also needs care in the other direction. If NM could match anywhere, "ID3,NM front,PD 5" would fail at "ID3" and then succeed from "NM", quietly dropping the id. A lookbehind prevents NM from being the port when an ID or another NM stands earlier on the line, so that input remains an error, and so does "NM a,NM b,PD 5". I prefer this to anchoring the pattern at the start, because the text passed in may carry something ahead of the key, and the present pattern tolerates that. "NM a,ID3,PD 5" still resolves to id 3, as it does now; I leave that alone because it is accepted today.

Once names get through, the check on m_nId matters more. An id of 0 returns true with an empty reply, and an empty reply is also what a fully successful command gives. For a mistyped name that would be misleading: the sender would believe the period was set. So a name that resolves to 0 gets "CFPL: Unknown port name" followed by the name, and Execute returns true so that the reply is delivered like a setter's complaint. I keep the silent result for a numeric id of 0, since that is existing behaviour and not part of the request.

I put the lookup in a small method of its own, because it has two failure outcomes and Execute reads better with one question there. PortNameToId probably returns 0 for a name it does not know, but that still has to be checked in the manager. In case it throws instead, the method catches the exception and returns its text in the reply, with m_nId set to 0. The method also works from m_sName, which Execute now fills with the decoded name.

The constructor keeps its signature, so CommandParser can go on creating the command from the manager and the text. For ID commands the digits, the comma and the settings group are matched by the same expressions as before, and the repeated-key rule, where the last capture wins, is untouched. The header and the comment on the pattern both describe selection by id only, so they have to be reworded along with the code.

Tests should pin the following with a fake manager: "NM front,PD 10" reaches the period setter with the resolved id; "NM front left ,FG 3" looks up "front left"; "NM GRID5,PD 10" looks up the name and does not touch port 5. "NM,PD 10" and "ID3,NM front,PD 5" must be invalid. A lookup returning 0 must give the unknown-name reply with no setter called, and a throwing lookup must give the look-up failure reply. "ID3,PD 5,PD 10" should still set "10" on port 3, and "ID0,PD 5" should still reply with an empty string.

@@ -1,9 +1,9 @@
 /*
- * Sets the log suffix, log flags and log period of one port picked by its numeric id. The
- * constructor decodes the text into the parameter list. Execute resolves the id and hands each
- * given value to its manager setter through ProcessParameters. When every setter replies with an
- * empty string, Execute refreshes the port configuration and fetches the port. CreateReply returns
- * the first non-empty setter reply or a usage error.
+ * Sets the log suffix, log flags and log period of one port picked by its numeric id or by its
+ * name. The constructor decodes the text into the parameter list. Execute resolves the port and
+ * hands each given value to its manager setter through ProcessParameters. When every setter replies
+ * with an empty string, Execute refreshes the port configuration and fetches the port. CreateReply
+ * returns the first non-empty setter reply, the reason a name gave no port, or a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,17 @@
                 new CmdParams("Period")
             };
 
-            // After "ID", optional digits and a comma, at least one of FG, PD or SF must follow,
-            // in any order. When a key repeats, the group keeps its last capture, so "ID3,PD 5,PD
-            // 10" gives Period "10". The pattern has no Name group, so only a non-empty Id lets
-            // DecodeCmd succeed.
-            ConfigureDecoder(@"[ ]*ID[ ]*(?<Id>[0-9]*),(([ ,]*FG[ ](?<Flags>[0-9]+))|([ ,]*PD[ ](?<Period>[0-9]+))|([ ,]*SF[ ](?<Suffix>[a-zA-Z0-9#]+)))+[ ,]*\r?\n?");
+            // The port is either "ID" with optional digits or "NM" with a name. A name runs up to
+            // the next comma, so it may hold inner spaces, and the spaces around it are dropped.
+            // NM does not count as the port when an ID or another NM stands before it, so
+            // "ID3,NM front,PD 5" is refused instead of losing its id.
+            const string sPort = @"(ID[ ]*(?<Id>[0-9]*)|(?<!(ID|NM).*)NM[ ]*(?<Name>[^ ,\r\n]([^,\r\n]*[^ ,\r\n])?)[ ]*)";
+
+            // After the port and a comma, at least one of FG, PD or SF must follow, in any order.
+            // When a key repeats, the group keeps its last capture, so "ID3,PD 5,PD 10" gives
+            // Period "10". An empty Id does not count as set, so DecodeCmd needs digits or a name
+            // to succeed.
+            ConfigureDecoder(@"[ ]*" + sPort + @",(([ ,]*FG[ ](?<Flags>[0-9]+))|([ ,]*PD[ ](?<Period>[0-9]+))|([ ,]*SF[ ](?<Suffix>[a-zA-Z0-9#]+)))+[ ,]*\r?\n?");
 
             m_isValid = DecodeCmd(sParams);
         }
@@ -46,8 +52,12 @@
             string sVal = GetParamValue("Id");
             if (String.IsNullOrEmpty(sVal))
             {
-                sVal = GetParamValue("Name");
-                m_nId = m_manager.PortNameToId(sVal);
+                m_sName = GetParamValue("Name");
+                if (!ResolvePortName())
+                {
+                    // m_sRet says why the name gave no port, and no setter runs.
+                    return true;
+                }
             }
             else if (!ushort.TryParse(sVal, out m_nId))
             {
@@ -55,7 +65,8 @@
                 m_isValid = false;
                 return false;
             }
-            // An id of 0 stops here with true and an empty reply, since m_sRet is still untouched.
+            // A numeric id of 0 stops here with true and an empty reply, since m_sRet is still
+            // untouched. A name that gives 0 has already returned above with its own reply.
             if (m_nId <= 0)
             {
                 return true;
@@ -109,6 +120,31 @@
 
             return result;
         }
+
+        // Looks up the id of the port called m_sName. When that gives no port, the reason goes
+        // into m_sRet and the result is false.
+        protected bool ResolvePortName()
+        {
+            try
+            {
+                m_nId = m_manager.PortNameToId(m_sName);
+            }
+            catch (Exception ex)
+            {
+                m_nId = 0;
+                m_sRet = String.Format("CFPL: Unable to look up port name {0}, {1}", m_sName, ex);
+                return false;
+            }
+
+            if (m_nId == 0)
+            {
+                m_sRet = String.Format("CFPL: Unknown port name {0}", m_sName);
+                return false;
+            }
+
+            return true;
+        }
+
         protected string ProcessParameters()
         {
             // Setters run in m_paramList order (Suffix, Flags, Period), not the order the keys
